When the player offers a piece to the storage and it is not taken, for instance because the slot is already occupied, nothing on screen says so. The refusal looks just like a missed drop. Give the storage a short, visible "no" whenever a piece from the respawn, the helipad or the inventory is released on it, or tapped into it, and is turned down. Designers should be able to tune its strength and length in the inspector, or switch it off. Drops elsewhere, a storage with touch disabled, the stored piece's own drags and taps on an occupied storage should stay quiet.

The drop handler has two outcomes today. If `CanDropPieceToStorage(e, false)` is true, the piece goes in. If it is false, the only reaction is a `ScaleToMin(false)` call, and only when the source is the helipad or the storage itself. For any other source a refused drop passes through without a trace, apart from the clearing of `m_currentlyDraggingPiece`.

The tap path has the same gap. It builds a `PieceDragDropEvent` from the selected piece, asks `CanDropPieceToStorage(evnt, true)`, and on false simply returns. The player has selected something, tapped the storage, and gets no answer at all.

The cause is that one boolean carries several different meanings. The last line of the check joins three conditions: the pointer lies over the storage, `m_piece` is null, and the piece has a real type. A piece released on the far side of the board and a piece released right on an occupied slot both come out as false. The callers cannot tell a miss from a refusal, so they cannot react to one and ignore the other.

I could turn the check into something that returns a reason. That would touch every exit of a method whose result both callers use as a plain yes or no, and the accept path has no need of it. I prefer to leave the check alone and ask a second, narrower question only after it has said no: was this piece really offered to the storage? `IsOfferedToStorage` answers that with the same `IsIntersectionWithStorage` call and the same `ignoreOffset` value, so a refusal covers exactly the area in which a drop would otherwise be accepted.

Not every source should get an answer. A piece dragged out of the storage and let go over it again is not being refused, it is just going home, so the Storage source stays out. I limit the signal to Respawn, Helipad and Inventory, the three places from which a player plausibly tries to put something aside. A storage that has touch disabled or is inactive also stays silent, because a shake there would suggest that the slot is in play.

For the signal itself, scaling is the obvious candidate, since the file already has `SCALE_ANIM_ID` and a pair of scale methods. But growing already means "drop here", and a second scale tween would compete with the shrink that follows a refused helipad drop. Rotation is independent of scale, so a short tilt can run alongside that shrink without either of them disturbing the other. It also spares me a guess about world units: an angle reads the same whatever size the sprite is, while a sideways shift would have to be matched to the scene. DOTween's `DOPunchRotation` swings around the starting rotation and settles back on it, which is the gesture I want.

Repeated refusals need some care. If a second punch starts while the first is mid-swing, it takes the tilted angle as its rest position, and the sprite ends up crooked for good. I therefore end the running tween with `DOTween.Kill(REFUSE_ANIM_ID, true)`, which completes it and puts the sprite back at its rest angle before the new one begins. The same line covers the case where one release reaches both the drag handler and the tap handler: the second call restarts the shake in the same frame, and the player sees only one. The tween has its own id, so stopping it never touches the scale animation. `OnDestroy` kills it without completing, since there is no sprite left worth restoring by then.

Take a Respawn piece released over a storage that already holds one. In the present lines `m_piece == null` is false, the check returns false, the source is not Helipad, and nothing happens. In the new lines the check gives the same false, `IsOfferedToStorage` finds touch enabled, an accepted source, a real piece type and the pointer inside, and the sprite tilts by 8 degrees and settles within 0.35 seconds. Release the same piece over an empty cell of the board and the pointer test fails, so the storage does not move, just as today.

Now an Inventory piece that is selected and then tapped onto an empty storage. If the check turns it down, which I expect from its source rules, the present code returns in silence. The new code calls `PlayRefusal` first and then returns in the same way, so the selection and everything after that point are left as they were. A tap on an occupied storage probably never gets this far, because such a tap most likely belongs to the stored piece, and I add nothing for it.

The angle and the duration are serialized fields with defaults, so storages already placed in scenes pick up the shake without being touched, and a designer can adjust it per object. Zero in either field switches it off, and `PlayRefusal` returns early in that case. The number of swings stays a constant beside the scale limits, as it is hardly worth a slot in the inspector.

One guard deserves a word. The new question also reaches Inventory events, and I do not know that these always carry a piece by the time they arrive, so `e.Piece != null` is tested before its type is read. `GameBoard` holds a serialized `Storage` reference, and no public member changes, so nothing on that side has to follow. What still has to be checked in the running game is whether the inventory panel can overlap the storage, because a piece put back there would then set off the shake.

A test should pin down the decision more than the animation. An occupied storage with a Respawn drop inside it starts a tween under the refusal id; the same drop outside it does not; a drop from Storage never does; disabled touch never does. Two refusals in quick succession must leave the sprite at its original rotation once the second has finished. An accepted drop must start no shake, and a refused Helipad drop must still bring the storage back to normal scale.

@@ -5,6 +5,7 @@
  * hover test based on raycasts scales the storage sprite up and down. When a drop is accepted,
  * DropPieceToStorage copies the piece type and skin into this region and moves the piece's soul
  * entry to the Storage key. It then notifies the source region and may start the storage tutorial.
+ * When a piece is offered to the storage but not accepted, the storage sprite shakes briefly.
  */
 using UnityEngine;
 using Sellevo.Core;
@@ -47,6 +48,18 @@
 	private readonly float SCALE_MIN = 1f;
 	private readonly float SCALE_MAX = 1.2f;
 	private readonly object SCALE_ANIM_ID = UniqueAnimationId.Get();
+	/// <summary>
+	/// Tilt in degrees of the shake shown when a piece is refused. Zero turns the shake off.
+	/// </summary>
+	[SerializeField]
+	private float m_refuseAngle = 8f;
+	/// <summary>
+	/// Length of the refusal shake in seconds. Zero turns the shake off.
+	/// </summary>
+	[SerializeField]
+	private float m_refuseDuration = 0.35f;
+	private readonly int REFUSE_VIBRATO = 12;
+	private readonly object REFUSE_ANIM_ID = UniqueAnimationId.Get();
 
 	// Properties
 	public int UsagesCount { get; private set; }
@@ -77,6 +90,7 @@
 		EventDispatcher.Instance.RemoveListener<CommonBehaviourTouchMovedEvent>(OnCommonBehaviourTouchMovedEvent, ListnerPriority.Normal);
 		EventDispatcher.Instance.RemoveListener<PieceDragMoveEvent>(OnPieceDragMoveEvent, ListnerPriority.Normal);
 		EventDispatcher.Instance.RemoveListener<MoveMadeEvent>(OnMoveMade, ListnerPriority.Low);
+		DOTween.Kill(REFUSE_ANIM_ID, false);
 	}
 
 	private void OnPieceDragMoveEvent(PieceDragMoveEvent e)
@@ -167,6 +181,10 @@
 		// ignoreOffset is true because a tap has no dragged piece height to allow for.
 		if (!CanDropPieceToStorage(evnt, true))
 		{
+			if (IsOfferedToStorage(evnt, true))
+			{
+				PlayRefusal();
+			}
 			return;
 		}
 
@@ -228,6 +246,27 @@
 		}
 		// The drop point has to fall inside the storage rectangle and the slot has to be empty.
 		return IsIntersectionWithStorage(e.Piece, ignoreOffset) && m_piece == null && e.Piece.CurrentType != PieceType.None;
+	}
+
+	/// <summary>
+	/// Separates a refused piece from a missed drop. Meant to be asked only after
+	/// CanDropPieceToStorage has returned false for the same event.
+	/// </summary>
+	private bool IsOfferedToStorage(PieceDragDropEvent e, bool ignoreOffset)
+	{
+		// A storage that is out of play gives no answer.
+		if (!IsTouchEnabled || !gameObject.activeSelf)
+		{
+			return false;
+		}
+		// The stored piece released over its own slot just goes home, so Storage is not listed here.
+		if (e.Source.Id != PieceDragSource.Respawn
+			&& e.Source.Id != PieceDragSource.Helipad
+			&& e.Source.Id != PieceDragSource.Inventory)
+		{
+			return false;
+		}
+		return e.Piece != null && e.Piece.CurrentType != PieceType.None && IsIntersectionWithStorage(e.Piece, ignoreOffset);
 	}
 
 	private void DropPieceToStorage(PieceDragDropEvent e)
@@ -276,9 +315,16 @@
 		{
 			DropPieceToStorage(e);
 		}
-		else if (e.Source.Id == PieceDragSource.Helipad)
-		{
-			ScaleToMin(false);
+		else
+		{
+			if (IsOfferedToStorage(e, false))
+			{
+				PlayRefusal();
+			}
+			if (e.Source.Id == PieceDragSource.Helipad)
+			{
+				ScaleToMin(false);
+			}
 		}
 		m_currentlyDraggingPiece = null;
 		// Once a piece is dragged out of the storage, the storage always returns to normal scale.
@@ -354,6 +400,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shakes the storage sprite to show that the offered piece was not accepted.
+	/// </summary>
+	private void PlayRefusal()
+	{
+		if (m_refuseAngle <= 0f || m_refuseDuration <= 0f)
+		{
+			return;
+		}
+		// Completes a running shake, so the new one starts from the rest angle and not from a tilt.
+		DOTween.Kill(REFUSE_ANIM_ID, true);
+		// Rotation is used because the scale may be animated at the same time.
+		m_storageSprite.transform
+			.DOPunchRotation(new Vector3(0f, 0f, m_refuseAngle), m_refuseDuration, REFUSE_VIBRATO)
+			.SetId(REFUSE_ANIM_ID);
+	}
+
 	protected void OnHoverStart()
 	{
 		Sellevo.Core.Logger.Log("Storage: HOVER START");
